When the database version check fails, callers often get no useful explanation. If the DatabaseVersion central setting is missing or is not a whole number, the result is a ConnectionError that carries only a raw parsing exception message, and nothing is logged. An outdated database or an outdated client is reported with no message at all. The check should always give a readable reason: name the missing or malformed setting, and for a mismatch give both the stored and the expected version. That way the reason can be shown to users and appears in the log.

The tester works in two stages. CheckDatabase first asks the context whether the database exists. It then reads the DatabaseVersion value from the central settings and passes it to Check. Check calls int.Parse on the string, compares the number with the DatabaseVersion constant and maps the outcome to a ConnectionResultCode. Every exception inside Check is caught locally and becomes a ConnectionError that carries ex.Message.

The weak spot is the message that goes out with the result. When the setting is absent, GetDatabaseVersion returns null through FirstOrDefault, and int.Parse(null) throws. The caller then receives a ConnectionError whose text is the framework's generic complaint about a null argument. When the setting holds something like "1.0", the text is the generic format error instead. Neither text says which setting is wrong or what it contains. The existing comment in Check says these cases end in the catch "without a log entry", so an administrator looking at the log sees nothing about them. The two mismatch outcomes, OutdatedDatabase and NonUpdatedClient, are built with a null message. The versions do reach the log through the Logger.Log call, but a caller that wants to tell the user "your database is at version 0, this client needs 1" has nothing to show.

I want every non-success result from the version check to carry a sentence that names the problem. The result codes stay exactly as they are. A missing or malformed setting is still ConnectionError, an older database is still OutdatedDatabase, and a newer one is still NonUpdatedClient. Only the message changes, from an exception text or null to something specific. I am not adding new ConnectionResultCode values, because that enum is defined elsewhere and callers probably switch on it. Keeping the codes keeps every existing branch in callers working.

For the missing and malformed cases I replace int.Parse with an explicit emptiness test followed by int.TryParse. Parsing exceptions stop being the control flow, and each case gets its own message. The emptiness test covers null and whitespace-only values. I write it as a null check plus Trim().Length == 0 so it does not depend on newer framework helpers. int.TryParse without extra arguments uses the same integer rules and culture as int.Parse, so any value that parsed before still parses to the same number. That includes surrounding spaces such as " 1 ". Values that overflow an int also fail to parse now. Before, they threw OverflowException and ended as ConnectionError. Now they take the malformed branch and are still ConnectionError, with a clearer text.

Both of these failures should be logged as well as returned. I add a small private helper that logs the message at Error level and builds the ConnectionError result from it, so the two branches do not repeat that pair of calls. The helper logs through the format string "{0}" with the message as its argument, not the message as the format. The message contains the stored setting value, and a stray brace in that value would otherwise break the logger's formatting.

The messages refer to the setting by its key. I pull the literal "DatabaseVersion" from the LINQ query in GetDatabaseVersion into a constant, so the query and the messages cannot drift apart. The stored key itself stays the same string, so saved settings keep working. The int constant DatabaseVersion stays as it is. The key constant gets a distinct name because C# will not allow two members both called DatabaseVersion.

For the mismatch branches, I keep the existing Logger.Log call untouched. I pass a formatted sentence into the DatabaseCheckResult constructor instead of null. The sentence states both numbers and which side needs updating. It is the same information the log already has, now in a form a caller can show.

Two examples make the difference concrete. With the setting stored as "0", the present code logs "Incompatible database version." with versions 0 and 1 and returns OutdatedDatabase with a null message. The new code logs the same line and returns OutdatedDatabase with "Database version 0 is older than version 1 expected by this client; the database needs upgrading." With the setting stored as "1.0", the present code returns ConnectionError with the framework's "Input string was not in a correct format." text and logs nothing. The new code logs and returns ConnectionError with "The central setting 'DatabaseVersion' holds '1.0', which is not a valid database version." A stored "1" still gives Success with a null message under both versions. A missing row now gives "The central setting 'DatabaseVersion' is missing, so the database version cannot be checked."

I keep the try/catch around Check's body. Nothing there is expected to throw any more, but a logger failure should still become a ConnectionError rather than escape. Its behaviour for such a failure is unchanged. The comment in Check that describes Parse throwing, and the lack of a log entry, becomes false, so I rewrite it. The comment at the top of the file says failures become ConnectionError carrying the exception message. That is now only part of the truth, so I extend it to describe the new messages for a missing or malformed setting and for a mismatch. The comment about version 1 versus "0" and "2" stays accurate.

Callers will notice one change. The message on OutdatedDatabase and NonUpdatedClient results is no longer null, and the text on ConnectionError for a bad version setting is different. A caller that tests the message for null to decide between codes would behave differently. That is probably not how the result is consumed, since the code already says which case occurred, but it is worth checking wherever DatabaseCheckResult is displayed.

Tests should cover seven cases. A missing setting and a whitespace-only setting should each give ConnectionError with the "missing" text and one log entry. "1.0" and an overflowing number should each give ConnectionError with the "not a valid database version" text that quotes the value. "0" should give OutdatedDatabase, and "2" should give NonUpdatedClient, each with a message containing both numbers. " 1 " should still give Success with a null message.

@@ -3,7 +3,9 @@
  * and turns every outcome into a DatabaseCheckResult instead of throwing. CheckDatabase first asks
  * the context whether the database exists. It then reads the DatabaseVersion entry from the
  * central settings and compares it with the built-in constant. Failures in either step become
- * ConnectionError carrying the exception message.
+ * ConnectionError carrying the exception message. A missing or non-numeric version setting becomes
+ * ConnectionError with a message naming the setting, and a version mismatch carries a message that
+ * gives both the stored and the expected version.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,11 @@
         /// </summary>
         const int DatabaseVersion = 1;
 
+        /// <summary>
+        /// Key of the central setting that holds the schema version of the database.
+        /// </summary>
+        const string DatabaseVersionKey = "DatabaseVersion";
+
         [Dependency]
         public IConnectionProvider ConnectionProvider { get; set; }
 
@@ -33,17 +40,33 @@
         private string GetDatabaseVersion()
         {
             // read value from database
-            return ConnectionProvider.Context.CentralSettingsSet.Where(s => s.Key == "DatabaseVersion").Select(s => s.Value).FirstOrDefault();
+            return ConnectionProvider.Context.CentralSettingsSet.Where(s => s.Key == DatabaseVersionKey).Select(s => s.Value).FirstOrDefault();
+        }
+
+        private DatabaseCheckResult VersionError(string message)
+        {
+            Logger.Log(TraceEventType.Error, "{0}", message);
+
+            return new DatabaseCheckResult(ConnectionResultCode.ConnectionError, message);
         }
 
         private DatabaseCheckResult Check(string databaseVersion)
         {
             try
             {
-                // A missing setting arrives as null and makes Parse throw, as does text such as
-                // "1.0". Both cases end in the catch below as ConnectionError, without a log
-                // entry.
-                int dbVersion = int.Parse(databaseVersion);
+                // A missing setting and text that is not a whole number, such as "1.0", are
+                // logged and reported as ConnectionError with a message that names the problem.
+                if (databaseVersion == null || databaseVersion.Trim().Length == 0)
+                {
+                    return VersionError(String.Format("The central setting '{0}' is missing, so the database version cannot be checked.", DatabaseVersionKey));
+                }
+
+                int dbVersion;
+
+                if (!int.TryParse(databaseVersion, out dbVersion))
+                {
+                    return VersionError(String.Format("The central setting '{0}' holds '{1}', which is not a valid database version.", DatabaseVersionKey, databaseVersion));
+                }
 
                 if (dbVersion == DatabaseVersion)
                 {
@@ -57,11 +80,13 @@
                     // upgrading, and a stored "2" means this client is older than the database.
                     if (dbVersion < DatabaseVersion)
                     {
-                        return new DatabaseCheckResult(ConnectionResultCode.OutdatedDatabase, null);
+                        return new DatabaseCheckResult(ConnectionResultCode.OutdatedDatabase,
+                            String.Format("Database version {0} is older than version {1} expected by this client; the database needs upgrading.", dbVersion, DatabaseVersion));
                     }
                     else
                     {
-                        return new DatabaseCheckResult(ConnectionResultCode.NonUpdatedClient, null);
+                        return new DatabaseCheckResult(ConnectionResultCode.NonUpdatedClient,
+                            String.Format("Database version {0} is newer than version {1} supported by this client; the client needs updating.", dbVersion, DatabaseVersion));
                     }
                 }
             }
